The save tests only ever write a single SaveDataList under one key in a file. The real game probably keeps more than one slot, and the test never checks that two lists saved under different keys in the same file come back apart. If a save overwrote the whole file, or if loading returned the wrong entry, the single-slot round trip would not catch it. I want a test that saves two lists with clearly different values into one file and checks that each key loads its own values. The file's header comment should describe the new check.

Today the round-trip test boots the game, takes a SaveDataList from MasChangeSaveList and fills each public property through reflection. A running counter n gives each property its own value: an int property gets n, a float gets n + 0.5f, a string gets "text" + n, a bool[] gets { n % 2 == 0, true, false } and a bool gets true. The test saves the list under "slot" in "save/round.json" and loads it back. It compares every property, checks two key spellings in the file and checks that an unknown key throws KeyNotFoundException. That covers one key in one file. Nothing here shows that a second key in the same file leaves the first one intact, or that each key loads its own data.

The fill logic is also what a second test needs, and copying that loop would give two loops that could drift apart. So I move it into a private static helper that takes the list and an offset. The counter starts at the offset instead of 0. With offset 0 the helper gives exactly the values the inline loop gives today, so the first test calls it with 0 and keeps the same inputs and the same assertions. The comment that explains n moves with the loop and now also explains the offset.

Why an offset and not, for example, a second hand-written set of values: the offset shifts every value at once. Two lists filled with offsets 0 and 1 differ in every int, float, string and bool[] property. For the property at position 3, offset 0 gives the int 3, the string "text3" and the array { false, true, false }. Offset 1 gives 4, "text4" and { true, true, false }. A slot that loaded the other slot's data would fail on the first such property. Plain bool properties are true under both offsets, so they can only catch a dropped property and not a mix-up. The helper comment says which types differ so nobody reads more into it.

The new test saves both lists into one file, "save/slots.json", under "slot1" and "slot2", loads both keys back and compares property by property. I do not want the test to depend on MasChangeSaveList returning a fresh object on every call. It probably does, but that still has to be checked, and a shared instance would make both slots hold the same object. So the test uses a single list. It fills the list with offset 0, copies the property values into an object array, saves it as "slot1", fills it again with offset 1 and saves it as "slot2". Keeping the first values aside is safe even for bool[] properties, because the helper assigns a new array on each fill, so the stored reference still holds the first contents.

GetProperties is called once and the same array is used for capturing and comparing, so index i means the same property everywhere. That avoids any question about ordering between separate reflection calls.

Assert.Equal on object values works the same way as in the existing test. It compares boxed ints, floats and strings by value and compares arrays element by element, since xUnit treats them as collections. The new test relies on that exactly as the first test already does, so it adds no new assumption about how values compare.

The second file path keeps the two tests from sharing a file. If xUnit runs them in an order where one rewrites "save/round.json", the key-spelling checks in the first test could read the other test's content. A separate file removes that coupling. The first test's file, keys and text checks do not change.

Edge cases: after the second fill, loading "slot1" must still give the offset 0 values. That is exactly the case of a save that replaces the file instead of adding a key. Loading "slot2" must match the list's current, offset 1 state, which covers the second write landing under the right key. The missing-key case stays covered by the existing Assert.Throws, so the new test does not repeat it.

The header comment said the file checks two rules. I reword it to name three rules, adding that two lists saved under different keys in one file each come back with their own values. The MomentChangeTempData test is not touched. No production code changes, and nothing outside this class calls the new helper, since it is private.

@@ -1,7 +1,8 @@
 /*
- * Checks two data rules with no menu input. First, a SaveDataList written and read back through
- * Easy Save keeps every public property. Second, MomentChangeTempData sets only the clear flags
- * and mission array of the world and stage it is given.
+ * Checks three data rules with no menu input. First, a SaveDataList written and read back through
+ * Easy Save keeps every public property. Second, two SaveDataLists saved under different keys in
+ * one file each come back with their own values. Third, MomentChangeTempData sets only the clear
+ * flags and mission array of the world and stage it is given.
  */
 using System.IO;
 using System.Reflection;
@@ -19,18 +20,7 @@
         {
             Game.Boot();
             var saved = new DataBaseChangeData().MasChangeSaveList();
-            // n counts the properties, so each one gets a different value and a swapped or dropped
-            // property shows up as an unequal pair.
-            int n = 0;
-            foreach (var p in typeof(SaveDataList).GetProperties())
-            {
-                n++;
-                if (p.PropertyType == typeof(bool)) { p.SetValue(saved, true); }
-                else if (p.PropertyType == typeof(bool[])) { p.SetValue(saved, new[] { n % 2 == 0, true, false }); }
-                else if (p.PropertyType == typeof(int)) { p.SetValue(saved, n); }
-                else if (p.PropertyType == typeof(float)) { p.SetValue(saved, n + 0.5f); }
-                else if (p.PropertyType == typeof(string)) { p.SetValue(saved, "text" + n); }
-            }
+            Fill(saved, 0);
             var settings = new ES3Settings { directory = ES3.Directory.DataPath, path = "save/round.json" };
             ES3.Save("slot", saved, settings);
             var loaded = ES3.Load<SaveDataList>("slot", settings);
@@ -46,6 +36,31 @@
             Assert.Contains("\"ClearWorld1\": true", file);
             // Loading a key that was never saved throws instead of returning a default.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ES3.Load<SaveDataList>("missing", settings));
+        }
+
+        [Fact]
+        public void TwoSlotsInOneFileKeepTheirOwnValues()
+        {
+            Game.Boot();
+            var props = typeof(SaveDataList).GetProperties();
+            var list = new DataBaseChangeData().MasChangeSaveList();
+            var settings = new ES3Settings { directory = ES3.Directory.DataPath, path = "save/slots.json" };
+            // One list is filled twice with different offsets, and the first values are kept aside
+            // before the second fill, so the test does not rely on getting two separate lists.
+            Fill(list, 0);
+            var first = new object[props.Length];
+            for (int i = 0; i < props.Length; i++) { first[i] = props[i].GetValue(list); }
+            ES3.Save("slot1", list, settings);
+            Fill(list, 1);
+            ES3.Save("slot2", list, settings);
+
+            var loaded1 = ES3.Load<SaveDataList>("slot1", settings);
+            var loaded2 = ES3.Load<SaveDataList>("slot2", settings);
+            for (int i = 0; i < props.Length; i++)
+            {
+                Assert.Equal(first[i], props[i].GetValue(loaded1));
+                Assert.Equal(props[i].GetValue(list), props[i].GetValue(loaded2));
+            }
         }
 
         [Fact]
@@ -74,5 +89,22 @@
                 }
             }
         }
+
+        // n counts the properties from offset, so each one gets a different value and a swapped or
+        // dropped property shows up as an unequal pair. Lists filled with different offsets differ
+        // in every int, float, string and bool[] property; plain bool properties are always true.
+        private static void Fill(SaveDataList list, int offset)
+        {
+            int n = offset;
+            foreach (var p in typeof(SaveDataList).GetProperties())
+            {
+                n++;
+                if (p.PropertyType == typeof(bool)) { p.SetValue(list, true); }
+                else if (p.PropertyType == typeof(bool[])) { p.SetValue(list, new[] { n % 2 == 0, true, false }); }
+                else if (p.PropertyType == typeof(int)) { p.SetValue(list, n); }
+                else if (p.PropertyType == typeof(float)) { p.SetValue(list, n + 0.5f); }
+                else if (p.PropertyType == typeof(string)) { p.SetValue(list, "text" + n); }
+            }
+        }
     }
 }
